The wait form works out which of its three layouts applies several times over. The same pair of flags is tested separately for the panel size, the label and the client size, and the client sizes are typed out by hand although each is just the panel plus its margin. Changing one layout means keeping distant numbers in step. SetNewSize also searches the control tree for a panel and label the form created itself.

Please have each layout decided once, and have SetNewSize act directly on the form's own panel and label. All current sizes must stay the same. Only panels or labels that outside code might add would no longer be resized.

The constructor asks the same question three times. The test b_big || b_cancelbtn picks the panel size, then the label settings, then the client size, and in the first and last of these a nested test on b_cancelbtn splits the wide case again. Nothing ties the three answers together except that somebody typed matching numbers. That is the awkwardness I want to remove: the layout is one decision, but the code spells it out as three.

The numbers themselves show how much is redundant. The panel is 450 by 100 with a cancel button, 450 by 60 when only big, and 250 by 40 otherwise. The client sizes are 456 by 106, 456 by 66 and 256 by 46. In every case the client area is the panel plus 6 in each direction, and the panel sits at (3, 3), so the 6 is simply the same 3 pixel margin on both sides. If someone raises a panel height and overlooks the last block, the bottom margin is wrong, or the panel is cut off, and the compiler has no way to object.

So I compute the panel size once, near the top of the layout code, and derive the client size from it. A local constant i_margin holds the 3 and is used for both the location and the client size. The flag b_wide holds the combined test, because the big and cancel layouts share their width and the label branch, which sets a 440 by 35 label in 12 point bold. Only the height tells those two apart, so the height gets its own expression.

The order of the tests in that expression matters. The cancel option has to win over b_big, as it does today, so b_cancelbtn is checked first and gives 100, then b_big gives 60, and anything else gives 40. With both flags true, the present code goes into the outer branch and then the cancel branch and ends at 450 by 100; the new expression also gives 450 by 100. Testing b_big first would quietly shrink that combination to 60, which is the one mistake that is easy to make here.

Take the report code that constructs the form with false and true. Today the panel is set to 450 by 100 and the client to 456 by 106. Afterwards b_wide is true, the height is 100, the panel gets 450 by 100, and the client size is 450 + 6 by 100 + 6, again 456 by 106. For the common call with only a text, b_wide is false and the height is 40, so the panel is 250 by 40 and the client area 256 by 46, the same as now.

I considered reading pan.Width and pan.Height back when setting the client size instead of keeping a local. By then the panel has been added to the form, and a control may in principle have been adjusted by its container or by scaling. The present code uses plain constants at that point, so I keep the chosen size in pansize and compute from that. It costs one variable and leaves no question about whether the result is still the same. A small table or class describing layouts would also work, but for three cases in one constructor it would be more machinery than the problem deserves.

SetNewSize has a related awkwardness. It loops over this.Controls as objects, tests each for PanelControl, casts it, loops over its children, tests for LabelControl and casts again, all to reach two controls the form made itself. The label is already held in the field lab, whereas the panel is only a local variable in the constructor, which is probably why the search exists. Making pan a field next to lab turns the whole search into two assignments.

The arithmetic there stays as it is: the panel takes the given width and height, and the label takes width - 10 and height - 15. The test form calls SetNewSize(350, 60), so the panel becomes 350 by 60 and the label 340 by 45 both before and after. I leave the outer Size assignment first and do not bring the margin into this method, since that would change what the caller gets.

There is one real difference. The loop would also resize a panel that other code had placed on the form, or an extra label put into the panel. The form itself adds one panel with one label, and outside code doing this to a wait dialog is unlikely, though it is worth a quick search before merging. The summary above the method describes the loop, so it has to say instead that the form's own panel and its label are resized; its 500x120 example remains correct.

A test should pin the panel size and ClientSize for all four flag combinations, including both flags true, because that is where the precedence shows. A second one should call SetNewSize(500, 120) and check 500 by 120 for the panel and 490 by 105 for the label. The constructor signatures stay as they are, so the existing callers need no attention.

@@ -16,6 +16,7 @@
     public class JTWaitForm : XtraForm
     {
         LabelControl lab;
+        PanelControl pan;
         /// <summary>
         /// Raised only when the form was built with b_cancelbtn true; the sender is the cancel
         /// button, not the form.
@@ -29,28 +30,15 @@
         }
 
         /// <summary>
-        /// Sets the outer Size (border included), not ClientSize, then resizes each PanelControl
-        /// placed directly on the form and each label inside it. For 500x120 the panel becomes
+        /// Sets the outer Size (border included), not ClientSize, then resizes the form's own
+        /// panel and the label inside it. For 500x120 the panel becomes
         /// 500x120 and the label 490x105; the cancel button keeps its position.
         /// </summary>
         public void SetNewSize(int width,int height)
         {
             this.Size = new Size(width,height);
-            foreach (object o in this.Controls)
-            {
-                if (o is DevExpress.XtraEditors.PanelControl)
-                {
-                    (o as PanelControl).Size = new Size(width, height);
-                    foreach (object l in (o as PanelControl).Controls)
-                    {
-                        if (l is DevExpress.XtraEditors.LabelControl)
-                        {
-                            (l as LabelControl).Size = new Size(width-10, height-15);
-                        }
-                    }
-                }
-
-            }
+            pan.Size = new Size(width, height);
+            lab.Size = new Size(width-10, height-15);
         
         }
         public JTWaitForm(string s_text)
@@ -80,27 +68,19 @@
             this.Text = null;
             TopMost = true;
 
-            DevExpress.XtraEditors.PanelControl pan = new PanelControl();
-            pan.Location = new System.Drawing.Point(3, 3);
-            if (b_big || b_cancelbtn)
-            {
-                if (b_cancelbtn)
-                {
-                    pan.Size = new System.Drawing.Size(450, 100);
-                }
-                else
-                {
-                    pan.Size = new System.Drawing.Size(450, 60);
-                }
-            }
-            else
-            {
-                pan.Size = new System.Drawing.Size(250, 40);
-            }
+            // The cancel layout is the big layout with a higher panel, so both share b_wide.
+            const int i_margin = 3;
+            bool b_wide = b_big || b_cancelbtn;
+            int i_height = b_cancelbtn ? 100 : (b_big ? 60 : 40);
+            Size pansize = new Size(b_wide ? 450 : 250, i_height);
+
+            pan = new PanelControl();
+            pan.Location = new System.Drawing.Point(i_margin, i_margin);
+            pan.Size = pansize;
             pan.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
 
             lab = new LabelControl();
-            if (b_big || b_cancelbtn)
+            if (b_wide)
             {
                 lab.Size = new System.Drawing.Size(440, 35);
                 lab.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
@@ -131,21 +111,7 @@
             }
             pan.Controls.Add(lab);
             this.Controls.Add(pan);
-            if (b_big || b_cancelbtn)
-            {
-                if (b_cancelbtn)
-                {
-                    this.ClientSize = new Size(456, 106);
-                }
-                else
-                {
-                    this.ClientSize = new Size(456, 66);
-                }
-            }
-            else
-            {
-                this.ClientSize = new Size(256, 46);
-            }
+            this.ClientSize = new Size(pansize.Width + 2 * i_margin, pansize.Height + 2 * i_margin);
 
 
         }
